Each result row shows total price, total weight and price per kilogram, but nothing relates cost or weight to the thermal output it delivers. To compare designs with different Leistung, users must divide by hand. Each row should also offer price per kW and weight per kW, both as plain values for ranking or filtering and as formatted strings for display.

Today the class holds the design inputs (lam_abst, RR, Kreise), the computed leistung, and a `prices` object with the component prices and weights. For display it exposes one formatted string per quantity, and it has one ratio, vis_sum_price_gew. That ratio divides `prices.sum_price` by `prices.sum_gew` and scales the result by `Dim.currency / Dim.kg`. What the file lacks is any ratio against leistung. Leistung is the figure that makes two variants comparable: a cheap heat exchanger that delivers little power is not really cheap. The program fills `leistung` during sizing and recalculation (`par.leistung = res.leistung`, `par.leistung = output.leistung`), so both operands sit on the same object.

I am adding two numeric `Dim` properties, spec_price (sum_price / leistung) and spec_gew (sum_gew / leistung). Two display strings sit next to vis_sum_price_gew: vis_spec_price is scaled by `Dim.currency / Dim.kW` and vis_spec_gew by `Dim.kg / Dim.kW`. Each shows at most two decimals, in the same style as the existing ratio. I keep the numeric form apart from the strings because that is how fl_res already works. The variant search probably filters on `((Dim)row.fl_res).is_in_range(...)`, and a ranking or range filter on cost per kW would want a value, not text. I leave ToString as it is, and with it the `Value` binding. It reads no prices today, so it works on a fresh clone, and a price term there would throw while `prices` is still null and would also change the summary text people already see.

Edge cases. If leistung is zero, both ratios divide by zero, just as vis_sum_price_gew does for a zero weight. I document this in the same way and do not invent a placeholder. `prices` is null after `clone()` and on a newly built row until `calc_prices` assigns it. Reading the new members before that fails exactly as vis_sum_price does, and the doc comments say so. Nothing else in the file needs to change. No existing member changes, so every current caller compiles and behaves as before.

Example: sum_price = 1200 currency, sum_gew = 60 kg, leistung = 24 kW. Today the row shows "1200", "60" and a price per kilogram of "20", and there is no per-kW figure. With the new members, spec_price / (currency/kW) = 50 and vis_spec_price gives "50". spec_gew / (kg/kW) = 2.5 and vis_spec_gew gives "2.5". A second variant at 900 currency and 15 kW looks cheaper in total but costs 60 per kW, and that difference now shows directly.

A test should build a row with known prices and leistung and check both Dim ratios against hand-computed values after unit scaling. It should also check the formatted strings, and confirm that the existing strings and ToString output stay unchanged.

@@ -54,6 +54,18 @@
     /// </summary>
     public double fl_res => RR_result / RR - 1.0;
 
+    /// <summary>
+    /// Specific price: total price divided by leistung (currency per power). Useful for ranking
+    /// variants with different output. Requires prices to be assigned; zero leistung divides by zero.
+    /// </summary>
+    public Dim spec_price => prices.sum_price / leistung;
+
+    /// <summary>
+    /// Specific weight: total weight divided by leistung (mass per power). Requires prices to be
+    /// assigned; zero leistung divides by zero.
+    /// </summary>
+    public Dim spec_gew => prices.sum_gew / leistung;
+
     public string vis_fl_res => format_print( fl_res / 0.01, "0" );
 
     public string vis_luft_geschw => format_print( dim2r( luft_geschw / (Dim.m / Dim.s) ), "0.##" );
@@ -90,6 +102,16 @@
     /// Price per kilogram. A zero total weight makes this divide by zero.
     /// </summary>
     public string vis_sum_price_gew => format_print( dim2r( prices.sum_price / prices.sum_gew / ( Dim.currency / Dim.kg) ), "0.##" );
+
+    /// <summary>
+    /// Price per kW of leistung. A zero leistung makes this divide by zero.
+    /// </summary>
+    public string vis_spec_price => format_print( dim2r( spec_price / ( Dim.currency / Dim.kW) ), "0.##" );
+
+    /// <summary>
+    /// Weight in kg per kW of leistung. A zero leistung makes this divide by zero.
+    /// </summary>
+    public string vis_spec_gew => format_print( dim2r( spec_gew / ( Dim.kg / Dim.kW) ), "0.##" );
 
 
 
